A folder listing records only the last write time for each file, although the entry type is called FileSizeAndDate. Callers that want a file's size must go back to disk for it. The listing should supply the size too, without disturbing existing date comparisons.

FileSizeAndDate holds one field, dt, and the listing loop fills it from File.GetLastWriteTime. The size that the type name promises is never read. Callers compare dt against another date plus ten seconds, so a file rewritten inside that window looks unchanged to them, and the entry offers nothing else to check. I want the size available in the entry. Whether a caller then acts on it is a separate decision.

I take both values from one FileInfo per file. Calling File.GetLastWriteTime and then asking for the length separately would query the disk twice, and the two answers could describe different moments. FileInfo keeps the state it reads first, so the date and the length belong together. LastWriteTime is local time, just as File.GetLastWriteTime is, so dt keeps its meaning. The one-argument constructor stays, because other code may build entries from a date alone; such an entry reports its size as -1, meaning unknown.

The delicate case is a file that disappears after it is enumerated but before it is examined. File.GetLastWriteTime does not throw for a missing file; it returns the 1601 placeholder date, and FileInfo.LastWriteTime does the same. FileInfo.Length, however, throws FileNotFoundException, which would abort the whole listing for one vanished file. Checking Exists first avoids that and gives -1. Zero would be wrong there, since an empty file is a legitimate result. The comments on the entry type and on the listing have to mention the size as well.

For a 2048-byte file last written at 12:00:05, the present entry holds only 12:00:05; the new one holds 12:00:05 and 2048. An empty file gives its date and 0. A test should pin down those two sizes, check that dt equals File.GetLastWriteTime for the same path, and confirm that an entry built from a date alone reports -1.

@@ -5,15 +5,26 @@
 namespace DALVERIO
 {
     /// <summary>
-    /// What a folder listing records for a file: its last write time, in local time.
+    /// What a folder listing records for a file: its last write time, in local time, and its size.
     /// </summary>
     public class FileSizeAndDate
     {
         public DateTime dt;
 
+        /// <summary>
+        /// Size in bytes, or -1 when it is not known.
+        /// </summary>
+        public long lSize;
+
         public FileSizeAndDate(DateTime dtLastWrite)
+            : this(dtLastWrite, -1)
+        {
+        }
+
+        public FileSizeAndDate(DateTime dtLastWrite, long lSizeInBytes)
         {
             dt = dtLastWrite;
+            lSize = lSizeInBytes;
         }
     }
 
@@ -78,7 +89,7 @@
         /// <summary>
         /// Lists the whole tree under sRoot: every subfolder (not sRoot itself) into dictFolders,
         /// and every file matching sPattern in sRoot or below into dictFiles with its last write
-        /// time. Keys are full paths that start with sRoot as given (without a long-path prefix),
+        /// time and size. Keys are full paths that start with sRoot as given (without a long-path prefix),
         /// e.g. sRoot\sub\file.dwg. Hidden files are listed too; folders that can't be read are
         /// skipped. An existing key is overwritten. A missing sRoot lists nothing.
         /// </summary>
@@ -104,7 +115,9 @@
 
             foreach (string sFile in Directory.EnumerateFiles(sPath, string.IsNullOrEmpty(sPattern) ? "*" : sPattern, options))
             {
-                dictFiles[sFile] = new FileSizeAndDate(File.GetLastWriteTime(sFile));
+                // Length throws for a file that was removed since it was enumerated.
+                FileInfo fi = new FileInfo(sFile);
+                dictFiles[sFile] = new FileSizeAndDate(fi.LastWriteTime, fi.Exists ? fi.Length : -1);
             }
         }
 
